The save code in Player decides how to store or load each SaveGame field by looking at the value the field holds, not at the field's type. A string field that is still null, or a nested object field that is null, is mistaken for a nested object, and Save or Init then throws partway through. A nested struct field is loaded into a copy, so its saved values never reach the save in memory. Each field should be stored and loaded according to its declared type, so the save survives unset fields and restores nested structs.

Write and Read walk the public fields of SaveGame by reflection. For each field they fetch the current value with GetValue and branch on `v is float`, `v is int`, `v is bool`, `v is System.Enum` and `v is string`. Anything that matches none of these is treated as a nested object: Write calls Write(key, v) and Read calls Read(key, v). The weakness is that `is` looks at the runtime value, and a null never matches any of those tests.

So a string field left at null falls through to the nested branch. Write(key, null) then calls o.GetType() on null and throws a NullReferenceException. Save runs Write first, so no track result is written and PlayerPrefs.Save is never reached. Read has the same branch, so Init throws on startup, and so does Reset, which goes through Init again. A nested object field that is null fails the same way. The comment in Read admits this ("the instance must already exist") instead of dealing with it.

There is a second fault in the same branch of Read. When the nested field is a struct, GetValue returns a boxed copy. Read fills that copy and nothing writes it back, so the field keeps its old value. Take a struct field with an int Count that was saved as 5. Today the in-memory field stays 0 after Init. With the filled box set back through f.SetValue, it becomes 5.

The fix is to dispatch on f.FieldType, which is known even when the value is null. A small IsValue helper decides which types get a key of their own: float, int, bool, string and enums. Read uses it for the nested-object test. Write keeps its explicit branches but compares against the declared type in the same way. I considered only adding null checks in front of the existing `is` tests. That would still send a null string into the nested branch, because `null is string` is false. The declared type is the only thing that tells the two cases apart.

For a null string, Write deletes the key instead of storing a value. Read then finds no key and leaves the field null, so null comes back as null, and an older stored string cannot reappear. For a null nested object, Write writes the fields of a new default instance, and Read creates a new instance with Activator.CreateInstance when the field is null, fills it and sets it back. Both sides then agree that a null object loads as a default instance, and stale keys under that prefix are replaced by defaults instead of being revived. Setting the value back after the recursive Read is what fixes structs, including structs nested in structs, because each level writes its filled box into its parent. For class fields it just reassigns the same reference.

The stored format does not change. Keys are still prefix plus field name, and floats, ints, bools-as-ints, enums-as-ints and strings use the same PlayerPrefs calls as before, so existing saves load as they did. Non-null values of fields declared as float, int, bool, string or an enum take exactly the same path as today. One difference is that a field declared as plain object that holds an int would now be treated as nested. SaveGame probably has no such field. A nested type without a parameterless constructor would now throw from CreateInstance when it is null, where it used to throw a NullReferenceException, so that case is no worse.

The comments in both methods need to match the new behaviour. The note above Write should say that fields are stored by declared type. The Read comment should describe instance creation and the write-back instead of requiring the instance to exist.

A test should pin down three things. First, a SaveGame with a null string field saves, and after Reset the field is null while the other fields and the track arrays still round-trip. Second, a null nested object field loads as a default instance. Third, a nested struct field set to non-default values keeps them after Save followed by Reset, which fails on the current code.

@@ -143,7 +143,7 @@
 		PlayerPrefs.Save();
 	}
 
-	// Every field of the object, nested ones under their own prefix.
+	// Every field of the object by its declared type, nested ones under their own prefix.
 	static void Write(string prefix, object o)
 	{
 		foreach (FieldInfo f in o.GetType().GetFields())
@@ -152,12 +152,20 @@
 			// orphans its stored value.
 			string key = prefix + "." + f.Name;
 			object v = f.GetValue(o);
-			// Booleans and enums are stored as ints. Any other type is treated as an object whose
-			// public fields are written under this key.
-			if (v is float) PlayerPrefs.SetFloat(key, (float)v);
-			else if (v is int || v is bool || v is System.Enum) PlayerPrefs.SetInt(key, System.Convert.ToInt32(v));
-			else if (v is string) PlayerPrefs.SetString(key, (string)v);
-			else Write(key, v);
+			System.Type t = f.FieldType;
+			// The declared type picks the storage, so a field holding null is still stored as what
+			// it is. Booleans and enums are stored as ints. Any other type is treated as an object
+			// whose public fields are written under this key; a null one writes a new instance's
+			// defaults, which is what Read gives it back.
+			if (t == typeof(float)) PlayerPrefs.SetFloat(key, (float)v);
+			else if (t == typeof(int) || t == typeof(bool) || t.IsEnum) PlayerPrefs.SetInt(key, System.Convert.ToInt32(v));
+			else if (t == typeof(string))
+			{
+				// A null string has no stored form, so its key goes and Read leaves the field null.
+				if (v == null) PlayerPrefs.DeleteKey(key);
+				else PlayerPrefs.SetString(key, (string)v);
+			}
+			else Write(key, v ?? System.Activator.CreateInstance(t));
 		}
 	}
 
@@ -166,16 +174,28 @@
 		foreach (FieldInfo f in o.GetType().GetFields())
 		{
 			string key = prefix + "." + f.Name;
-			object v = f.GetValue(o);
-			// Objects recurse before the HasKey test because they have no key of their own. They
-			// are filled in place, so the instance must already exist.
-			if (!(v is float || v is int || v is bool || v is System.Enum || v is string)) Read(key, v);
+			System.Type t = f.FieldType;
+			// Objects recurse before the HasKey test because they have no key of their own. A
+			// null one gets a new instance to fill, and the filled value is set back on the field
+			// so a struct, which GetValue hands out as a copy, keeps what was read.
+			if (!IsValue(t))
+			{
+				object v = f.GetValue(o) ?? System.Activator.CreateInstance(t);
+				Read(key, v);
+				f.SetValue(o, v);
+			}
 			else if (!PlayerPrefs.HasKey(key)) continue;
-			else if (v is float) f.SetValue(o, PlayerPrefs.GetFloat(key));
-			else if (v is int) f.SetValue(o, PlayerPrefs.GetInt(key));
-			else if (v is bool) f.SetValue(o, PlayerPrefs.GetInt(key) == 1);
-			else if (v is string) f.SetValue(o, PlayerPrefs.GetString(key));
-			else f.SetValue(o, System.Enum.ToObject(f.FieldType, PlayerPrefs.GetInt(key)));
-		}
+			else if (t == typeof(float)) f.SetValue(o, PlayerPrefs.GetFloat(key));
+			else if (t == typeof(int)) f.SetValue(o, PlayerPrefs.GetInt(key));
+			else if (t == typeof(bool)) f.SetValue(o, PlayerPrefs.GetInt(key) == 1);
+			else if (t == typeof(string)) f.SetValue(o, PlayerPrefs.GetString(key));
+			else f.SetValue(o, System.Enum.ToObject(t, PlayerPrefs.GetInt(key)));
+		}
+	}
+
+	// Field types stored under a key of their own; any other type is a nested object.
+	static bool IsValue(System.Type t)
+	{
+		return t == typeof(float) || t == typeof(int) || t == typeof(bool) || t == typeof(string) || t.IsEnum;
 	}
 }
